The behaviour only forwards a setting to the presenter if the presenter is already known when that setting changes. In XAML the order in which bindings resolve is not fixed, so height, width, expansion, content and rotation values set before the presenter arrives are silently lost. Every value already given should reach the presenter when it is set or replaced, whatever order the bindings resolve in.

Today the change callback of `TransitionPresenterProperty` is an empty lambda, and its summary says that the property must be set before the others. Every other callback reads `TransitionPresenter` and does nothing when it is null. So if `TPHeight` resolves to 300 before the presenter binding does, the height callback runs once, finds no presenter, and returns. The presenter then arrives and nothing pushes 300 to it, so its `Height` stays NaN (Auto). The same happens to width, the two expand flags on the presenter's data context, the `UIModel` content, and `IsMin` and `RotateDirection` on the `RotateTransition`. In XAML the order in which bindings resolve is not something the author controls, so the comment states a requirement the code cannot enforce.

The fix belongs in the presenter's own callback. When a non-null presenter arrives, it should replay the current values. I do not want to push every value blindly. The defaults are 0.0 for the sizes, false for the flags, null for `UIModel` and EndtoStart for the direction. Pushing them would set a zero height, clear content the presenter already holds, and push a direction the `RotateDirection` comment says is not pushed. So I replay only properties that have a value from somewhere other than their default. `DependencyPropertyHelper.GetValueSource` with `BaseValueSource.Default` tells me that, and it covers local values, bindings and style setters. It lives in System.Windows, which the file already imports. The comment about the EndtoStart default stays true, because an unset direction is still never pushed.

I keep the replay in one private instance method rather than calling the static lambdas. Those lambdas are inline in the registrations and take `DependencyPropertyChangedEventArgs`, which I would have to build by hand. The replay mirrors each callback's logic. Width and height go on any `FrameworkElement`. The expand flags go through `dynamic` on `DataContext`. Content and rotation apply only when the element really is a `TransitionPresenter`, and rotation only when its `Transition` is a `RotateTransition`. A presenter has often just been created when it arrives, so its `DataContext` may still be null. A `dynamic` member set on null would throw, so the replay skips the expand flags in that case. The per-property callbacks keep their current behaviour.

Edge cases: a null presenter (clearing the binding) replays nothing. A replaced presenter gets the same values as a first one. `FileType` has no callback and nothing to forward, so it stays out of the replay. A `UIModel` bound to null still counts as set and clears the content, matching what its own callback does.

Example: with `TPHeight` bound to 300, `IsMin` bound to true and the presenter bound last, the presenter today ends with Height NaN and `Min` unchanged. Afterwards it gets Height 300 and `Min` true, while width, content and direction, never set, are left alone. A test should bind values in both orders and assert the same presenter state. It should also check that unset properties leave the presenter untouched.

@@ -14,12 +14,17 @@
     public class TpBehaviour : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// This property must be set before the others change. Its callback is empty, so values set
-        /// earlier are not replayed when the presenter arrives.
+        /// When a presenter is set or replaced, every size, expansion, content and rotation value that
+        /// is not at its default is applied to it, so the order in which bindings resolve does not matter.
         /// </summary>
         public static readonly DependencyProperty TransitionPresenterProperty =
                  DependencyProperty.Register("TransitionPresenter", typeof(FrameworkElement), typeof(TpBehaviour), new PropertyMetadata(null, (sender, e) =>
                  {
+                     TpBehaviour behaviour = sender as TpBehaviour;
+                     if (behaviour != null && e.NewValue != null)
+                     {
+                         behaviour.ApplyToPresenter();
+                     }
                  }));
         public static readonly DependencyProperty TPHeightProperty =
          DependencyProperty.Register("TPHeight", typeof(double), typeof(TpBehaviour), new PropertyMetadata(0.0, (sender, e) =>
@@ -212,6 +217,54 @@
                 base.SetValue(RotateDirectionProperty, value);
             }
         }
+        private bool HasValue(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+        private void ApplyToPresenter()
+        {
+            FrameworkElement tp = this.TransitionPresenter;
+            if (HasValue(TPHeightProperty))
+            {
+                tp.Height = this.TPHeight;
+            }
+            if (HasValue(TPWidthProperty))
+            {
+                tp.Width = this.TPWidth;
+            }
+            if (tp.DataContext != null)
+            {
+                if (HasValue(IsExpandRightProperty))
+                {
+                    ((dynamic)tp.DataContext).IsExpandRight = this.IsExpandRight;
+                }
+                if (HasValue(IsExpandLeftProperty))
+                {
+                    ((dynamic)tp.DataContext).IsExpandLeft = this.IsExpandLeft;
+                }
+            }
+            TransitionPresenter presenter = tp as TransitionPresenter;
+            if (presenter == null)
+            {
+                return;
+            }
+            if (HasValue(UIModelProperty))
+            {
+                presenter.Content = this.UIModel;
+            }
+            var trans = presenter.Transition as RotateTransition;
+            if (trans != null)
+            {
+                if (HasValue(IsMinProperty))
+                {
+                    trans.Min = this.IsMin;
+                }
+                if (HasValue(RotateDirectionProperty))
+                {
+                    trans.Direction = this.RotateDirection;
+                }
+            }
+        }
         protected override void OnAttached()
         {
             base.OnAttached();
